When a cell or a normal column header is clipped, the grid always offers its full text as a tooltip. An application cannot turn this off for cells, for headers or for both, and a cell holding a very long note produces an equally long tooltip. Let developers choose, in code or at design time, which of the two areas offer this automatic text and, optionally, how many characters of it are shown. Tooltip text supplied by the application's own request handlers must be left alone, and grids that change nothing must behave as they do today.

The tooltip code starts each time from a null text and then decides whether the grid itself has something to offer. The present condition is fixed: if the target is a cell, or a header whose kind is iGColHdrKind.Normal, it asks IsCellPartClippedInternal whether the text or the check box is clipped, and if so it assigns cellText to fToolTipTextForCell. Nothing in that decision depends on a setting, so the application has no say in it.

The assignment has the same rigidity. The whole of cellText goes into fToolTipTextForCell, whatever its length. For a column of short names that is exactly right. For a column of free text, a clipped cell is the normal case rather than the exception, and the tooltip can become a block of text that covers the neighbouring rows the user is trying to read.

There is a way round it today, because the request step receives the text by reference and can replace it. An application could subscribe, look at the text and blank or cut it. But that makes every application write the same handler just to express a preference, and a handler receiving a text has no direct sign of whether it is there because of clipping. A preference about the grid's own automatic behaviour belongs on the grid.

I want two settings. The first, ClippedToolTipAreas, says which areas offer the automatic text, with cells and column headers as separate flags. The second, ClippedToolTipMaxLength, says how many characters of that text are kept, with zero meaning no limit. A single on/off boolean would be smaller, but the existing condition already treats cells and headers as two cases, and wanting header tooltips without cell tooltips is an obvious combination: narrow columns with abbreviated captions over cells that are easy to read.

The defaults have to reproduce the present results. With All for the areas, the new test gives true for any cell and true for a header of kind Normal, and false for every other header kind, which is precisely what the current expression gives. With zero as the limit, the text passes through untouched. So an application that creates a grid and never mentions either property gets the same tooltip text as before.

I keep the area test in front of the clipping test. IsCellPartClippedInternal probably has to measure text, and there is no point measuring for an area whose automatic tooltip is turned off. The kind check for headers stays inside the new helper, so turning headers on does not start offering text for the header kinds that have never had any.

Where the shortening happens matters more than how. I do it at the point where cellText is taken over, before the request step runs. A handler that writes its own text therefore has it displayed in full, since the limit never sees it. The alternative, cutting the final string just before it is displayed, would silently trim text an application wrote on purpose. The price is that a handler sees the shortened automatic text as its starting value once a limit is set, and null when the area is off, so I say that in the comment beside the request call.

For a concrete case, take a clipped cell whose text is "Quarterly revenue by region", which is 27 characters. Today fToolTipTextForCell becomes all 27 characters. With a limit of 10, the first ten characters are "Quarterly" and a space; the trailing space is trimmed and an ellipsis character follows, so the text reads "Quarterly…". With a limit of 27 or more, or with zero, it is still the full text. If the areas are set to ColHdrs only, the same cell yields null and only a handler can give it a tooltip.

Cutting a .NET string by index can split a surrogate pair. Suppose the text is "ab", then one emoji, then "cd": six UTF-16 units. With a limit of 3 the last kept unit would be the high half of the emoji, which renders as a broken glyph. The helper checks for a high surrogate at the cut and steps back by one, giving "ab…". Trimming trailing white space also takes care of a cut that lands between a carriage return and a line feed. The ellipsis comes on top of the limit, and the property's description has to say so, otherwise someone will count eleven characters and call it a bug.

A null cellText is also possible in principle, for instance where a check box is clipped in a cell without a value, though I would have to check what the content lookup returns there. The present code would simply assign the null, so the helper returns null unchanged instead of reading its length.

Invalid values should fail at the assignment. A negative limit has no meaning, so it raises ArgumentOutOfRangeException. A bit outside the two known flags raises ArgumentException, because otherwise the value would be stored and quietly ignored. None is valid and means the grid never offers text by itself. Both properties carry a default value attribute, so the designer writes them out only when they are changed.

Changing either setting while a tooltip is on screen would leave text visible that the new setting no longer allows. I could rebuild the tooltip from the mouse data right away, but that would raise the request event from inside a property setter, possibly against a row the application is in the middle of removing. Clearing the tooltip and the remembered text is calmer. It also hides a tooltip that came from a handler, and the tooltip probably returns only when the pointer next enters a cell or header. Setting the same value again does nothing, so repeated assignments do not make the tooltip flicker.

The new type and properties are purely additive. Existing callers create the grid with an object initializer or set its default column styles, and the mouse input code asks for a tooltip through the same parameterless method as before; none of that has to change. The comment at the top that sums up the tooltip code should mention the two settings, since it currently reads as though every clipped cell and header offers its text.

Tests should pin the defaults first: a clipped cell and a clipped normal header each still reach the request step with their full text. Then each flag on its own should silence the other area, and None should silence both while a handler's text still gets through, longer than the limit and uncut. For the limit I would cover a text exactly at the limit, one character over it, the surrogate case above and a cut that falls on white space. Finally, a negative limit and an unknown flag should throw and leave the earlier value in place.

@@ -8,7 +8,8 @@
  * whether a full adjustment and invalidation happen. The fSpecifiedColors flags decide which
  * colours follow inherited values and which stay as set. WndProc reports scroll bars and the size
  * box in hit tests, and the tooltip code builds text for clipped cells and headers, which request
- * events can then override.
+ * events can then override. ClippedToolTipAreas and ClippedToolTipMaxLength decide where that
+ * automatic text is offered and how much of it is kept.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
 namespace EvteRio.Windows.iGridLib
 {
 	/// <summary>
+	/// Specifies the areas of the grid that automatically offer their full text as a tooltip when it is clipped.
+	/// </summary>
+	[Flags]
+	public enum iGClippedToolTipAreas
+	{
+		/// <summary>
+		/// No area offers its clipped text automatically.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Clipped cells offer their text.
+		/// </summary>
+		Cells = 1,
+		/// <summary>
+		/// Clipped normal column headers offer their text.
+		/// </summary>
+		ColHdrs = 2,
+		/// <summary>
+		/// Both cells and normal column headers offer their text.
+		/// </summary>
+		All = Cells | ColHdrs
+	}
+
+	/// <summary>
 	/// Represents the iGrid grid control. Allows you to display and edit tabular data.
 	/// </summary>
 	public partial class iGrid : Control, ISupportInitialize
@@ -238,6 +263,59 @@
 		}
 
 		#endregion Keys.
+
+		#region Clipped text tooltips.
+
+		/// <summary>
+		/// Determines which areas automatically show their full text in a tooltip when it is clipped. Tooltip text supplied by the request events is not affected.
+		/// </summary>
+		[Category("Behavior"), Description("Determines which areas automatically show their full text in a tooltip when it is clipped."), DefaultValue(iGClippedToolTipAreas.All)]
+		public iGClippedToolTipAreas ClippedToolTipAreas
+		{
+			get
+			{
+				return fClippedToolTipAreas;
+			}
+			set
+			{
+				// Unknown flags are rejected instead of being stored and ignored.
+				if ((value & ~iGClippedToolTipAreas.All) != 0)
+				{
+					throw new ArgumentException();
+				}
+				if (fClippedToolTipAreas != value)
+				{
+					fClippedToolTipAreas = value;
+					ResetToolTipText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines how many characters of the clipped text are shown in the automatic tooltip. An ellipsis is added after a shortened text and is not counted. 0 means no limit.
+		/// </summary>
+		[Category("Behavior"), Description("Determines how many characters of the clipped text are shown in the automatic tooltip, not counting the ellipsis added to a shortened text. 0 means no limit."), DefaultValue(0)]
+		public int ClippedToolTipMaxLength
+		{
+			get
+			{
+				return fClippedToolTipMaxLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				if (fClippedToolTipMaxLength != value)
+				{
+					fClippedToolTipMaxLength = value;
+					ResetToolTipText();
+				}
+			}
+		}
+
+		#endregion Clipped text tooltips.
 
 		#region Structure.
 
@@ -276,6 +354,13 @@
 		#region Behavior
 
 		private iGPressedMouseMoveMode fPressedMouseMoveMode = iGPressedMouseMoveMode.Selection;
+
+		/// <summary>
+		/// By default every clipped cell and normal column header offers its whole text; a maximum
+		/// length of 0 means that the text is not shortened.
+		/// </summary>
+		private iGClippedToolTipAreas fClippedToolTipAreas = iGClippedToolTipAreas.All;
+		private int fClippedToolTipMaxLength = 0;
 
 		#endregion Behavior
 
@@ -1352,6 +1437,41 @@
 			}
 		}
 
+		private void ResetToolTipText()
+		{
+			// A tooltip built under the previous settings is hidden; the next tooltip
+			// initialization uses the new ones.
+			fToolTipTextForCell = null;
+			GridToolTipClear();
+		}
+
+		private bool IsClippedToolTipArea(bool isHeader, iGColHdrKind colHdrKind)
+		{
+			if (!isHeader)
+			{
+				return (fClippedToolTipAreas & iGClippedToolTipAreas.Cells) != 0;
+			}
+			// Headers of any other kind never offer automatic text.
+			return colHdrKind == iGColHdrKind.Normal &&
+				(fClippedToolTipAreas & iGClippedToolTipAreas.ColHdrs) != 0;
+		}
+
+		private string LimitClippedToolTipText(string text)
+		{
+			if (fClippedToolTipMaxLength == 0 || text == null || text.Length <= fClippedToolTipMaxLength)
+			{
+				return text;
+			}
+
+			int length = fClippedToolTipMaxLength;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + "\u2026";
+		}
+
 		private void GridToolTipInit(int rowIndex, int colIndex, bool isHeader, iGColHdrKind colHdrKind)
 		{
 			object cellValue, cellAuxValue;
@@ -1398,23 +1518,25 @@
 
 			// Display tooltip only if cell is partially visible. 
 			fToolTipTextForCell = null;
-			// Automatic text is offered only for cells and normal column headers, and only when
-			// their text or check box is clipped; otherwise it stays null.
-			if (!isHeader || colHdrKind == iGColHdrKind.Normal)
+			// Automatic text is offered only for cells and normal column headers, as far as
+			// ClippedToolTipAreas includes them, and only when their text or check box is clipped;
+			// otherwise it stays null.
+			if (IsClippedToolTipArea(isHeader, colHdrKind))
 			{
 				if (IsCellPartClippedInternal(iGClippedCellParts.Text | iGClippedCellParts.CheckBox, true,
 					rowIndex, colIndex, isHeader, isNull, cellText, hasCheckBox, checkSize, imageListCheckBoxes,
 					style, rowStyle, columnStyle))
 				{
-					fToolTipTextForCell = cellText;
+					fToolTipTextForCell = LimitClippedToolTipText(cellText);
 				}
 			}
 
 			// Get tooltip text: from cell (if any) and overriden by event ... 
 			if (isHeader)
 			{
-				// Request handlers receive the text by reference and can replace it, or supply
-				// text for a cell that is not clipped.
+				// Request handlers receive the text by reference, already shortened to
+				// ClippedToolTipMaxLength, and can replace it, or supply text for a cell that is
+				// not clipped or whose area is turned off. Their own text is never shortened.
 				DoRequestColHdrToolTipText(rowIndex, colIndex, colHdrKind, ref fToolTipTextForCell);
 			}
 			else
